When a Ceres floor frame definition is wrong, the extractor gives little help finding the mistake. A run that leaves its tilemap row silently spills onto a neighbouring row. A frame that writes nothing counts as matching any map. A tile number that does not fit a byte fails with a bare overflow. The complaint about two frames writing different cells never says which cells.

Each of these should fail as invalid data, naming the frame and, where a cell is at fault, its row and column. Valid definitions must give the same results as today.

The frame definitions are hand-kept numbers: a start column, a start row and a list of atlas runs. When one is mistyped, the person fixing it needs to know which frame and which place on the tilemap to look at. Today only an unknown frame and a pair of frames that write different cells are reported by name at the point of failure. The other mistakes either pass unnoticed or surface as something that does not point back to the definition.

The spill is the worst, because nothing fails. Cells turns row and column into one number, row * 128 + column, and then only counts upward. Take a definition at row 2, column 126 whose runs total 4 tiles. It writes cells 382, 383, 384 and 385, and the last two are columns 0 and 1 of row 3. The frame's bounding rectangle then stretches over all 128 columns of two rows, so Covered yields 256 cells for a four-tile drawing. A negative column goes wrong the same way in the other direction, landing at the end of the row above.

I check this before any cell is written, by summing the run lengths and comparing column plus total with 128. For the example that is 130, so the frame is rejected with its row, column and tile count. A definition at column 124 with 4 tiles reaches exactly 128, which means its last tile sits in column 127, and it still passes. I prefer this to testing each cell inside the loop, because the message can then describe the whole definition as its author typed it, not just the first tile that falls off the edge.

A frame with no cells is subtler. Resting accepts a frame when All holds over its cells, and All is true for an empty set. An empty frame therefore matches any map and can take the actor's place ahead of a frame that really matches. The trouble shows up only later, when the bounding rectangle is computed and Min throws without naming a frame. Rejecting the empty result at the end of Cells settles it for Resting, Covered and Picture together, since all of them start from Cells. Putting the check in Resting alone would leave the other two with the vague failure.

The tile number is already guarded, since the checked cast in Picture refuses anything outside a byte. What is missing is context. With FirstTile 0xFE, Step 2 and Length 3 starting at row 2, column 3, the tiles are 254, 256 and 258. The present cast throws an OverflowException on the second and says nothing about where it was. The new branch throws an InvalidDataException saying that the frame writes tile 256 at row 2 column 4. Values 0 and 255 remain valid, and a negative number is refused as it is now.

I considered moving the tile check into Cells beside the others, which would put every rule in one place. But Resting only compares tile numbers with map bytes, so an oversized tile there simply fails to match, and that is a correct answer to its question. The byte limit belongs to the picture indices, so I leave the check where the byte is produced. The exception type does change, and anything catching OverflowException around these calls would notice. That is probably nobody, but it is worth a search.

For two frames anchored at one corner, the present test compares key sets and reports only that they differ. Suppose the first writes cells 259, 260 and 261 and the second writes 259, 260 and 388. Today the message ends at "write different cells." With the new lines it goes on to say that the first alone writes row 2 column 5 and the second alone writes row 3 column 4. Taking the difference in both directions gives exactly the same verdict as SetEquals: both are empty only when the sets are equal. A frame paired with itself still passes.

A frame can differ from another by a whole block, so listing every cell separately would make the message unreadable. I join neighbouring cells on one row into a span, such as "row 2 columns 3 to 5". The one trap is the row edge: cell 256 follows 255 numerically but is column 0 of the next row, so a cell in column 0 must always open a new span. The same helper names the single cell in the tile message, which keeps the wording uniform.

The comments need care as well. The summary on Covered says an empty frame makes Min throw, and that stops being true because Cells refuses it first. Covered is an iterator, though, so the refusal arrives only when somebody enumerates it, and the summary should say so. The comment in Picture about the checked cast has to follow the new branch too.

On the calling side, the floor sheet composer asks for the resting frames first and then passes them through Covered, so a spilling or empty definition now stops the extraction at that first step, or in Pictures if an earlier frame already matched its actor. Signatures and the results for sound definitions stay as they are. What still has to be checked is that no existing definition relies on running over the edge. That is very probably so, since such a drawing would be split across opposite sides of the tilemap.

Tests should pin the boundaries: a run ending in column 127 passes and one tile more is rejected. They should also cover an empty frame being refused by Resting, tiles 255 and 256 in Picture, and a mismatch message that names cells on both sides. For the span wording, cells 255 and 256 together should come out as two places, row 1 column 127 and row 2 column 0. Running the real definitions through Pictures and Resting guards against any change in normal output.

@@ -32,6 +32,12 @@
 			throw new InvalidDataException($"Unknown Ceres floor animation frame {frame}.");
 		Dictionary<int, int> visible = new();
 		foreach ((int column, int row, IReadOnlyList<CeresFloorAtlasRun> atlasRuns) in runs) {
+			// Tiles outside columns 0 to 127 would land on a neighbouring row, because the cell
+			// number alone carries the row. For example, 4 tiles from column 126 on row 2 would
+			// also write columns 0 and 1 of row 3.
+			int length = atlasRuns.Sum(run => run.Length);
+			if (column < 0 || column + length > 128)
+				throw new InvalidDataException($"Ceres floor frame {frame} writes {length} tiles from row {row} column {column}, outside columns 0 to 127 of the tilemap.");
 			// Tilemap rows are 128 cells wide, so column 3 on row 2 is cell 259.
 			int cell = row * 128 + column;
 			// The cell counter keeps advancing across all atlas runs of one definition, so the
@@ -41,6 +47,8 @@
 			foreach (CeresFloorAtlasRun run in atlasRuns)
 			for (int offset = 0; offset < run.Length; offset++) visible[cell++] = run.FirstTile + run.Step * offset;
 		}
+		if (visible.Count == 0)
+			throw new InvalidDataException($"Ceres floor frame {frame} writes no cells.");
 		return visible;
 	}
 	internal static IReadOnlyList<FloorSheetComposer.FloorPicture> Pictures(ReadOnlySpan<byte> map, byte[] tilePixels) {
@@ -54,10 +62,36 @@
 		foreach (CeresFloorActorPicture second in FrameOrder) {
 			FloorSheetComposer.FloorPicture firstPicture = pictures.Single(picture => picture.Name == RoomFloorSheet.PictureNameOf(first));
 			FloorSheetComposer.FloorPicture secondPicture = pictures.Single(picture => picture.Name == RoomFloorSheet.PictureNameOf(second));
-			if (firstPicture.Column == secondPicture.Column && firstPicture.Row == secondPicture.Row && !Cells(first).Keys.ToHashSet().SetEquals(Cells(second).Keys))
-				throw new InvalidDataException($"Ceres floor frames {first} and {second} draw over one part but write different cells.");
+			if (firstPicture.Column != secondPicture.Column || firstPicture.Row != secondPicture.Row) continue;
+			string[] differences = [.. Unshared(first, second), .. Unshared(second, first)];
+			if (differences.Length > 0)
+				throw new InvalidDataException($"Ceres floor frames {first} and {second} draw over one part but write different cells: {string.Join("; ", differences)}.");
 		}
 		return pictures;
+	}
+	/// <summary>
+	/// Yields one phrase naming the cells that the frame writes and the other does not, or nothing
+	/// when the other frame writes all of them too.
+	/// </summary>
+	static IEnumerable<string> Unshared(CeresFloorActorPicture frame, CeresFloorActorPicture other) {
+		int[] alone = Cells(frame).Keys.Except(Cells(other).Keys).ToArray();
+		if (alone.Length > 0) yield return $"{frame} alone writes {Places(alone)}";
+	}
+	/// <summary>
+	/// Names cells by tilemap row and column for error messages. Neighbours on one row are joined,
+	/// so cells 259 to 261 read "row 2 columns 3 to 5".
+	/// </summary>
+	static string Places(IEnumerable<int> cells) {
+		List<(int First, int Last)> spans = [];
+		foreach (int cell in cells.OrderBy(number => number)) {
+			// A cell in column 0 always opens a new span. Cell 256 follows cell 255 but lies on
+			// the next row.
+			if (spans.Count > 0 && spans[^1].Last == cell - 1 && cell % 128 != 0) spans[^1] = (spans[^1].First, cell);
+			else spans.Add((cell, cell));
+		}
+		return string.Join(", ", spans.Select(span => span.First == span.Last
+			? $"row {span.First / 128} column {span.First % 128}"
+			: $"row {span.First / 128} columns {span.First % 128} to {span.Last % 128}"));
 	}
 	internal static IReadOnlyDictionary<CeresFloorActor, CeresFloorActorPicture> Resting(ReadOnlySpan<byte> map) {
 		// The span is copied to an array because a span cannot be captured by the lambda below.
@@ -66,14 +100,15 @@
 		foreach (CeresFloorActorPicture frame in FrameOrder) {
 			CeresFloorActor actor = CeresFloorActors.Of(frame);
 			// An actor keeps the first frame whose every cell already matches the map. Actors with
-			// no matching frame are left out of the result.
+			// no matching frame are left out of the result. Cells rejects a frame that writes
+			// nothing, so All never passes on an empty set.
 			if (!result.ContainsKey(actor) && Cells(frame).All(pair => floor[pair.Key] == pair.Value)) result.Add(actor, frame);
 		}
 		return result;
 	}
 	/// <summary>
 	/// Lazily yields every cell of the frame's bounding rectangle, row by row, including cells the
-	/// frame does not write. A frame with no cells makes Min throw.
+	/// frame does not write. Cells rejects a faulty frame, but only once the result is enumerated.
 	/// </summary>
 	internal static IEnumerable<int> Covered(CeresFloorActorPicture picture) {
 		IReadOnlyDictionary<int, int> cells = Cells(picture);
@@ -95,9 +130,11 @@
 			// For example, with left 3, top 2 and width 4, part 5 falls on row 3, column 4, which
 			// is cell 388.
 			int mapCell = (top + part / width) * 128 + left + part % width;
-			// Frame tiles take priority over the base map. The checked cast makes a tile number
-			// above 255 throw instead of wrapping.
-			indices[part] = visible.TryGetValue(mapCell, out int actor) ? checked((byte)actor) : map[mapCell];
+			// Frame tiles take priority over the base map. A tile number that does not fit a byte
+			// is rejected with its place instead of wrapping.
+			if (!visible.TryGetValue(mapCell, out int actor)) indices[part] = map[mapCell];
+			else if (actor is >= byte.MinValue and <= byte.MaxValue) indices[part] = (byte)actor;
+			else throw new InvalidDataException($"Ceres floor frame {frame} writes tile {actor} at {Places([mapCell])}, outside the range 0 to 255.");
 		}
 		return new FloorSheetComposer.FloorPicture(RoomFloorSheet.PictureNameOf(frame), indices, width, left, top, tilePixels);
 	}
